When the server or a gateway in front of it answers 503 with something other than the expected JSON, such as an HTML error page, the maintenance check itself fails with a parsing exception. The loading animation keeps running and the user never sees the general error message. Such a 503 should be handled like one without maintenance details: animation stopped, general error shown, response returned to the caller, and the unreadable body reported to diagnostics. An unreadable 409 body should still raise a JSON error, but one naming the request, status and content type.

The weak point is the step in CheckNotDownForMaintenance that turns a 503 body into a ServerMaintenanceWebResponse. It reads the content as a string and hands it straight to JsonConvert.DeserializeObject. The comment above it admits the consequence: a body that is not valid JSON throws from there to the caller. That is an awkward property for a method whose whole job is to recognise that the service is unavailable.

A 503 is the status least likely to carry our own JSON. Our backend can send maintenance details, but a load balancer or gateway that finds the backend gone typically answers with its own HTML page or a line of plain text. So the parse probably fails in the very situation where the app most needs to behave calmly.

The order of the lines makes it worse. The call to _loadingAnimationService.Stop() comes after the deserialisation, under a comment saying that the animation stops on every 503. With an unreadable body that statement is false, because the exception leaves the method first. The user is left with a running animation, and the general error alert further down, which exists for a 503 without usable details, is never reached.

Take a 503 whose content is the 29 characters `<html><body>503</body></html>`, with content type text/html and an unexpired token. Under the present lines the maintenance flag is set to true, DeserializeObject throws a JsonReaderException on the first character, and neither Stop nor the alert runs. Under the new lines the same body gives a null responseObject, Stop runs, and the branch for missing details displays GeneralAPIErrorMessage. Diagnostics receives one API error saying that the request answered 503 but its body could not be read as maintenance details, with text/html and 29 characters in brackets.

I want the unreadable body to become null and not some new state of its own. The code already has a path for a 503 whose body is missing or lacks an Offline value of true, and an HTML page belongs there: the service is unavailable and we know nothing more. Reusing that path means no new alert text and no new branch, only a wider comment on the existing one.

Moving Stop above the parse would be the smaller fix, but it only cures the animation. The exception would still escape, the alert would still be skipped, and the caller would see a JSON error where the real news is a 503. Catching it around each request helper would repeat the same handling several times, so the parse itself is the right place.

I catch JsonException and nothing broader. It is the base of both JsonReaderException, which covers malformed text, and JsonSerializationException, which covers valid JSON of the wrong shape, such as an array where an object is expected. An error while reading the content is a different failure, and I leave it to surface as it does now, since hiding it behind a null would blur what went wrong.

Swallowing the exception silently would trade one problem for another, because a backend that starts sending malformed maintenance JSON would then look just like a gateway page. So the reader reports the failure before it returns null. I use DiagnosticsErrorType.API, because the fault lies in what the server sent and not in the app's own code. The status report for unexpected codes is a separate entry and does not explain why the maintenance details were missing, so the two complement each other.

The 409 branch of CheckIfConflict has the same unguarded parse, but it needs a different answer. Returning null there would be dangerous, since a caller can easily take null to mean that there is no conflict, and a refused update could then pass for an accepted one. MobileService performs a PUT and then asks CheckIfConflict about the response, so this matters in practice. The branch has to keep throwing.

What I can improve there is the message. Suppose a 409 arrives with the plain text `Conflict` and content type text/plain. Today the caller gets a parser complaint about an unexpected character at the start of the text, with no hint of which request caused it. With the new lines it gets a JsonException that names the method and URL, says 409, mentions a conflict response, and gives text/plain and 8 characters. The parser's own exception is kept as the inner one, so its position information is not lost.

The type thrown for a 409 does become slightly more general: JsonException in place of one of its subclasses. Handlers for Exception or JsonException go on working, and several services already log whatever exception they catch. A handler written for JsonReaderException alone would stop matching. I think that is unlikely here, but it still has to be checked across the callers.

The message should help without leaking content. A conflict body may well hold customer data, so I give only its content type and length and never quote it. The request message and the content type header can both be absent, for instance on a response built by hand in a test, so each has a plain fallback wording. Building the error must not fail with a null reference while it is explaining another failure. Both branches share this one builder, so the wording stays the same.

Callers will notice one thing on the 503 side. Code that today lands in its catch block after an unreadable 503 now gets the check's normal false result, or the raw response if it went through a request helper, and has to judge the status itself. That is already how a 503 with an empty body behaves, because DeserializeObject returns null for an empty string. A service that runs the check a second time on the same response could show the alert twice, which is likewise already so for a 503 without details.

Tests should pin down the 503 cases first: an HTML body, a JSON array and an empty body should each stop the animation, show the general alert once per check and return false, and only the first two should produce the extra diagnostics entry. A well-formed body with Offline true must still fill in the maintenance title and message. For 409, a valid body should still be parsed, and a plain-text one should throw a JsonException whose message contains the URL and the status and whose inner exception is the parser's. One more case with no request message on the response should show that the fallbacks hold.

@@ -5,8 +5,10 @@
  * duration, reports unexpected status codes, and updates the shared maintenance flag before
  * handing the raw response back, so callers still check the status themselves.
  * CheckNotDownForMaintenance reads a 503 body into the maintenance mode service and can show an
- * alert, optionally with a store link. Smaller helpers check connectivity, log exceptions, read
- * streams and parse 409 conflict bodies.
+ * alert, optionally with a store link. A 503 body that is not the expected JSON, such as a
+ * gateway's HTML page, is reported and then handled like a 503 without maintenance details.
+ * Smaller helpers check connectivity, log exceptions, read streams and parse 409 conflict bodies;
+ * an unreadable 409 body throws a JsonException that names the request.
  */
 using System;
 using System.Diagnostics;
@@ -157,7 +159,17 @@
             else if (response.StatusCode == HttpStatusCode.Conflict) // Stale
             {
                 string responseString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ConflictApiResponse>(responseString);
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<ConflictApiResponse>(responseString);
+                }
+                catch (JsonException e)
+                {
+                    // Returning null here could be taken for "no conflict", so the failure still
+                    // reaches the caller, now saying which request it belongs to.
+                    throw CreateUnreadableBodyException(response, responseString, "a conflict response", e);
+                }
             }
             else
             {
@@ -171,6 +183,11 @@
         /// <param name="response"> The <see cref="HttpResponseMessage"/> from a request</param>
         /// <param name="displayAlert">Whether to show an alert if the app is down for maintenance</param>
         /// <returns>Whether the app is not down for maintenance</returns>
+        /// <remarks>
+        /// A 503 body that cannot be parsed does not throw. It is reported to diagnostics and
+        /// treated like a 503 without maintenance details: the loading animation stops, the
+        /// general error alert is shown and the result is false.
+        /// </remarks>
         protected async Task<bool> CheckNotDownForMaintenance(HttpResponseMessage response, bool displayAlert = false, bool forLogin = false)
         {
             // The flag is set from the status code first, so it is updated even when the token
@@ -185,10 +202,9 @@
             }
             else if (_maintenanceModeService.IsDownForMaintenance)
             {
-                // The 503 body is parsed as a maintenance response; a body that is not valid JSON
-                // throws from here to the caller.
-                var responseContent = await response.Content.ReadAsStringAsync();
-                ServerMaintenanceWebResponse responseObject = JsonConvert.DeserializeObject<ServerMaintenanceWebResponse>(responseContent);
+                // The 503 body is parsed as a maintenance response; an empty body or one that is
+                // not the expected JSON gives null, so the handling below always runs.
+                ServerMaintenanceWebResponse responseObject = await ReadMaintenanceResponseAsync(response);
 
                 // Stops the loading animation on every 503, whether or not an alert follows.
                 _loadingAnimationService.Stop();
@@ -226,8 +242,8 @@
                 }
                 else
                 {
-                    // A 503 whose body is missing or lacks an Offline value of true shows the
-                    // general error alert even when displayAlert is false.
+                    // A 503 whose body is missing, cannot be parsed or lacks an Offline value of
+                    // true shows the general error alert even when displayAlert is false.
                     _alertService.DisplayAlert(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("AlertOkText"));
                 }
             }
@@ -326,6 +342,47 @@
             return response;
         }
 
+        /// <summary>
+        /// Parses the body of a 503 as maintenance details
+        /// </summary>
+        /// <param name="response">The 503 response</param>
+        /// <returns>The details, or null if the body is empty or is not the expected JSON</returns>
+        async Task<ServerMaintenanceWebResponse> ReadMaintenanceResponseAsync(HttpResponseMessage response)
+        {
+            string content = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ServerMaintenanceWebResponse>(content);
+            }
+            catch (JsonException e)
+            {
+                // Gateways often answer 503 with their own HTML or text page. The service is
+                // unavailable all the same, so this is reported and not thrown.
+                _diagnosticsService.LogError(
+                    CreateUnreadableBodyException(response, content, "maintenance details", e),
+                    DiagnosticsErrorType.API);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes an error response whose body is not the expected JSON. The body itself is
+        /// left out because it may hold customer data; only its type and length are given.
+        /// </summary>
+        static JsonException CreateUnreadableBodyException(HttpResponseMessage response, string content, string expected, JsonException cause)
+        {
+            // The request and the content type can both be absent, so each has a fallback.
+            string method = response.RequestMessage?.Method?.Method ?? "Unknown method";
+            string url = response.RequestMessage?.RequestUri?.ToString() ?? "unknown URL";
+            string mediaType = response.Content.Headers.ContentType?.MediaType ?? "none";
+
+            return new JsonException(
+                $"{method} {url} answered {(int)response.StatusCode} but its body could not be read as {expected} " +
+                $"(content type: {mediaType}, {content.Length} characters)",
+                cause);
+        }
+
         void ReportIfNon200Status(HttpResponseMessage response, string url)
         {
             // 200, 204 and 401 are treated as expected; for example a 404 or 500 is logged as an
